The nickname panel misjudges names that contain anything other than common Chinese characters and Latin text. Kana, Hangul, full-width punctuation and emoji count for nothing, so さくら is refused as an empty nickname, while 张三ab followed by any number of ！ passes the 12 limit. Every character should count towards the 6 to 12 length: 2 for wide East Asian characters and full-width forms, 1 for any other, with an ordinary emoji coming to 2. A name that shows nothing, such as six plain spaces, should get the existing empty-nickname message. Names made only of common Chinese characters and visible Latin text must be judged as today.

The length rule is a weight, not a character count, and the fault is in how CalculatePlaces assigns it. A char from 0x4E00 to 0x9FA5 adds 2, a char from 0 to 255 adds 1, and there is no branch for anything else. Whatever falls outside those two ranges adds nothing, so it is invisible to the lower limit and to the upper limit alike.

That gives two opposite failures. For さくら all three chars sit around 0x3055, below the ideograph range and above 255, so the weight is 0 and the player is told 昵称不能为空 with a name plainly in the field. For 张三ab followed by ten ！ the weight is 2+2+1+1 = 6, because each ！ is U+FF01 and adds nothing. Fourteen chars therefore pass as if they were four.

The direct cure is to leave no char free. I let the second branch take everything that is not wide, and widen the first branch from one block of ideographs to the ranges drawn at about the same width: CJK punctuation, kana, Hangul, compatibility ideographs and full-width forms. Then さくら weighs 6 and meets the minimum, while 张三ab with ten ！ weighs 6+20 = 26 and is too long. 张三ab alone still weighs 6, and seven common ideographs still weigh 14.

I could give a flat 2 to everything above 255, which would need no range list. That treats a Cyrillic or Greek letter as twice the size of a Latin one, though it is drawn about as wide, so a seven-letter Cyrillic name would be refused as too long. The present code already separates wide from narrow, and a small predicate keeps that idea while making the wide side complete. Curly quotes and the ellipsis are ambiguous in width; they fall on the narrow side and count 1, which is enough to stop them being free.

Emoji need no special case. Most are stored as a surrogate pair, and neither half falls in a wide range, so each half adds 1 and the pair comes to 2, the same as one ideograph. An emoji followed by a variation selector comes to 3. That is slightly generous in weight, but giving the selector 0 would reopen the hole where an unlimited run of such chars fits into a name.

Once every char has a weight, the empty check can no longer rest on placesCount == 0. Today three full-width spaces weigh 0 and are reported as empty. Under the new weights they come to 6, since U+3000 lies in the wide range, and would be accepted as a nickname nobody can see. The same goes for six zero-width joiners, which move from 0 to 6. Correcting the weight alone would trade one wrong answer for another.

So the empty check has to ask about content rather than weight. I treat a name as blank when every char is white space or belongs to the control, format or nonspacing-mark categories; an empty string satisfies that trivially. The standard char methods answer both questions, and the only extra import is System.Globalization for the category names. This also changes the verdict on six ordinary spaces: they weigh 6 now and get past the zero test, whereas afterwards they receive the empty-nickname message. I want that difference, because a blank name is the same to other players whichever space it is made of.

A name that mixes visible and invisible chars is not blank, and its invisible chars still count towards the limit. I do not trim or rewrite what the player typed; the check only decides, and the text in the field stays as entered. The sensitive-word test keeps its place ahead of all this, as the description at the top of the file states, and that description needs the blank check and the new weights added to its order of checks.

Some verdicts near the limits move, as they should. 小明！ goes from 4 to 6 and becomes long enough, while six ideographs followed by ！ go from 12 to 14 and become too long. Names in kana or Hangul can now leave the panel where they used to stop at the empty message. The server probably applies its own rules to them, and whether it accepts those scripts still has to be checked; nothing in the request itself needs to differ.

A test should pin the weights of 张三ab at 6, さくら at 6, a single surrogate-pair emoji at 2 and 张三ab with ten ！ at 26. It should also confirm that an empty string, six plain spaces, three full-width spaces and six zero-width joiners all count as blank, and that a space next to one visible letter does not. The range edges deserve a case each, particularly half-width katakana from U+FF66, which must weigh 1 although it sits just past the full-width forms.

@@ -2,8 +2,8 @@
  * Drives a nickname-change panel: the player types a name or picks a random one built from two
  * word lists, and a confirm click checks it locally before sending ReviseUserNameRequest through
  * the grandparent UserView's _Content. The local checks run in a fixed order. First come sensitive
- * words loaded from StreamingAssets/keywords.txt, then a weighted length of 6 to 12 in which each
- * CJK ideograph counts 2 and each Latin-1 character counts 1, then inequality with the current
+ * words loaded from StreamingAssets/keywords.txt, then blank names, then a weighted length of 6 to
+ * 12 in which each wide character counts 2 and any other counts 1, then inequality with the current
  * nickname. Server replies come back as event-center events and are shown in message boxes. Button
  * listeners follow OnEnable and OnDisable, while event-center listeners are removed only in
  * OnDestroy.
@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 
 namespace HallInterface
 {
@@ -109,9 +110,9 @@
             // short; seven ideographs weigh 14 and are rejected as too long.
             int placesCount = CalculatePlaces(InputReviseName.text);
 
-            // Zero also covers a name made only of characters that weigh nothing in
-            // CalculatePlaces, not just an empty field.
-            if (placesCount == 0)
+            // A name made only of spaces or invisible characters counts as empty too, whatever
+            // it weighs in CalculatePlaces.
+            if (IsBlankName(InputReviseName.text))
             {
                 ShowPop("昵称不能为空！");
                 return;
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Returns a display-width weight rather than a character count: each UTF-16 char in
-        /// U+4E00..U+9FA5 adds 2, each char up to U+00FF adds 1, and anything else (full-width
-        /// punctuation, other scripts, each half of a surrogate pair) adds 0.
+        /// Returns a display-width weight rather than a character count: each UTF-16 char that
+        /// IsWideChar accepts adds 2 and every other one adds 1, so no char is free. An emoji
+        /// stored as a surrogate pair adds 1 for each half, 2 in all.
         /// </summary>
         private int CalculatePlaces(string mString)
         {
@@ -155,16 +156,55 @@
             char[] ch = mString.ToCharArray();
             foreach (char c in ch)
             {
-                if (c >= 0x4E00 && c <= 0X9FA5) //汉字 
+                if (IsWideChar(c)) //汉字、假名、谚文、全角字符
                 {
                     mCount += 2;
                 }
-                else if (c >= 0 && c <= 255) //英文或者数字 
+                else //英文、数字及其他字符
                 {
                     mCount += 1;
                 }
             }
             return mCount;
+        }
+
+        /// <summary>
+        /// True for characters drawn about as wide as a Chinese character: CJK ideographs and
+        /// punctuation, kana, hangul and full-width forms. Half-width katakana is not included.
+        /// </summary>
+        private bool IsWideChar(char c)
+        {
+            return (c >= 0x1100 && c <= 0x115F)  //谚文字母
+                || (c >= 0x2E80 && c <= 0xA4CF)  //部首、标点、假名、汉字、彝文
+                || (c >= 0xAC00 && c <= 0xD7A3)  //谚文音节
+                || (c >= 0xF900 && c <= 0xFAFF)  //兼容汉字
+                || (c >= 0xFE30 && c <= 0xFE6F)  //竖排标点和小型标点
+                || (c >= 0xFF01 && c <= 0xFF60)  //全角字母、数字和标点
+                || (c >= 0xFFE0 && c <= 0xFFE6); //全角货币等符号
+        }
+
+        /// <summary>
+        /// True when the name has nothing to show: it is empty, or holds only white space
+        /// (including the full-width space), control, format or nonspacing-mark characters.
+        /// </summary>
+        private bool IsBlankName(string mString)
+        {
+            foreach (char c in mString)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category != UnicodeCategory.Control
+                    && category != UnicodeCategory.Format
+                    && category != UnicodeCategory.NonSpacingMark)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ButtonRamdomClick()
